The guided set-up test should prove that nothing is saved before the configuration is applied. Today it only compares the product count when the proposal appears, so a category created early, or anything stored while formulas are authorised or the review is opened, goes unnoticed.

The test reads the product count into antes before opening the page and compares it once, as soon as "Taco de arrachera" shows up in the markup. After that it clicks "Marcar como revisada" and "Autorizar fórmula" on every formula, opens the review and goes straight to "Aplicar configuración" with no further look at the shared data. So the promise that applying is what saves is only checked at its earliest point, and only for how many products there are. Categories are not compared at that point at all.

Two examples show the gap. Suppose authorising a formula stored a "Tacos" category at once: the present count check has already run and passes, and nothing between it and the final click objects. With the new checks the category names no longer equal the ones read at the start, and the test stops right after the formula loop. Or suppose showing the proposal renamed one of three products: the count is 3 before and 3 after, so today's comparison passes, while comparing names in order fails.

I take a snapshot of product and category names before the page opens and compare both through a small local function, ComprobarNadaGuardado, at three moments: when the proposal appears, after the formulas are authorised, and after the review is opened. A separate test that stops short of applying would also work, but it would repeat the whole click sequence just to reach the same states. Checking at each step in the existing flow also tells which step saved too early. Equal name lists imply equal counts, so replacing the count comparison loosens nothing, and antes stays as the index where the created products begin.

The snapshots have to be copied with ToList; a lazy query would read the live data again and always match itself. The comparison covers names only, so an early change to a price or another field would still slip by. I accept that, because creating products and categories is probably the main thing applying does. The click handlers probably finish before the next line runs, as the flow already relies on the final button being there immediately after the review click, so I add no waiting.

@@ -20,6 +20,15 @@
         await using var programa = await Programa.Iniciar();
         var datos = programa.Datos;
         var antes = datos.Productos.Count;
+        var productosAntes = datos.Productos.Select(p => p.Nombre).ToList();
+        var categoriasAntes = datos.Categorias.Select(c => c.Nombre).ToList();
+        // Every step before the last click is only preparation, so the shared data has to read the
+        // same at each of them: the same products and categories, in the same order.
+        void ComprobarNadaGuardado()
+        {
+            Assert.Equal(productosAntes, datos.Productos.Select(p => p.Nombre));
+            Assert.Equal(categoriasAntes, datos.Categorias.Select(c => c.Nombre));
+        }
         var (_, pagina) = await programa.Abrir("/configuracion-guiada");
 
         pagina.WaitForAssertion(() => pagina.FindAll("button.business-type-card").Single(b => b.TextContent.Contains("Taquería")).Click());
@@ -27,7 +36,7 @@
         pagina.WaitForAssertion(() => Assert.Contains("sumo tacos de arrachera", pagina.Markup));
         pagina.FindAll("button").Single(b => b.TextContent == "Continuar").Click();
         pagina.WaitForAssertion(() => Assert.Contains("Taco de arrachera", pagina.Markup));
-        Assert.Equal(antes, datos.Productos.Count);
+        ComprobarNadaGuardado();
 
         // Unticking Refresco keeps it out of the applied set, which is why the five names checked
         // below do not include it.
@@ -37,7 +46,11 @@
         for (var i = 0; i < pagina.FindAll("details.proposal-formula").Count; i++)
             foreach (var accion in new[] { "Marcar como revisada", "Autorizar fórmula" })
                 pagina.FindAll("details.proposal-formula")[i].QuerySelectorAll("button").Single(b => b.TextContent == accion).Click();
+        // Authorising a formula and opening the review sound final, but neither may save anything:
+        // only applying does.
+        ComprobarNadaGuardado();
         pagina.FindAll("button").Single(b => b.TextContent.StartsWith("Revisar propuesta")).Click();
+        ComprobarNadaGuardado();
         pagina.FindAll("button").Single(b => b.TextContent == "Aplicar configuración").Click();
 
         // Five created and zero omitted: the proposal's items minus Refresco, none of them
